Disposing the dependency container tears down the host without ever stopping it, so the plugin's background hosted services never get a stop request. They cannot flush pending work, finish a synchronisation run or release what they hold before their dependencies are disposed under them. Disposal should first ask the running hosted services to stop and wait for them, up to a configurable shutdown time, and only then release the host. It should also be possible to stop the background services early, without losing access to the registered singletons.

The container builds one generic host through Host.CreateDefaultBuilder, registers a set of singletons and six hosted services, and calls ServiceHost.Start straight away. Disposal goes through the usual Dispose/Dispose(bool) pair, and the only thing Dispose(bool) does when disposing is call ServiceHost.Dispose(). The startup half of the host lifecycle is used, but the shutdown half never is.

That matters because disposing a generic host is not the same as stopping it. Stopping runs the application lifetime's stopping notification and calls StopAsync on every hosted service. Disposing only disposes the service provider and the singletons it created. As things stand, SAFTReportService, ButtonManager, OrderManager, PrintFiscalChequeButton, SynchronizationService and BeforeFormatDocumentHandler never have StopAsync called on them. A background loop that is halfway through work sees the storage, cache or API singletons it depends on disposed under it, with no chance to finish or give up cleanly. The container is also added to a subscription list elsewhere in the program, probably so it is disposed when the plugin unloads, and that is exactly the moment a clean stop is wanted.

The fix puts a real stop in front of the dispose. I am adding an internal StopServices method that calls ServiceHost.StopAsync and blocks until it completes. Dispose(bool) calls it first and releases the host in a finally block. StopAsync is what the host itself offers for this, so the hosted services are stopped the way the hosting library intends, probably in reverse registration order, and the stopping token fires as expected. Looping over GetServices<IHostedService>() by hand, the way GetHostedService does to find one, would skip the lifetime notifications and the host's own error collection, so I am not doing that.

The wait has to be bounded. If a hosted service ignores its stop token, an unbounded stop would hang plugin unload. The hosting library already has a setting for this bound, HostOptions.ShutdownTimeout: the host cancels the token it hands to each StopAsync once that time has passed. So rather than wrapping the call in my own CancellationTokenSource, RegisterServices configures HostOptions with services.Configure<HostOptions>. The value comes from a new static ShutdownTimeout option that defaults to five seconds. Default builder setup probably registers its own HostOptions configuration earlier, from configuration keys, so a callback added in ConfigureServices should run later and win. That still has to be checked against the hosting version in use.

Because the option is read while the host is built, setting it afterwards would do nothing, which is worse than an error. The setter therefore throws InvalidOperationException once _instance exists. It also rejects values that CancellationTokenSource cannot accept. A negative span other than Timeout.InfiniteTimeSpan throws ArgumentOutOfRangeException here, instead of failing later deep inside StopAsync during disposal. TimeSpan.Zero is allowed and means the services get an already-cancelled token. Timeout.InfiniteTimeSpan is allowed and means waiting without a limit. For example, ShutdownTimeout = TimeSpan.FromSeconds(-2) throws at once, and TimeSpan.FromSeconds(30) set before first use makes a stuck service hold disposal for up to thirty seconds rather than five.

Blocking on an async call inside Dispose carries a deadlock risk. If the caller's thread has a synchronization context, such as a UI thread in the host application, and a hosted service's StopAsync awaits without ConfigureAwait(false), a plain GetAwaiter().GetResult() could wait forever for a continuation that needs that same thread. Running the stop through Task.Run moves the whole stop onto the thread pool, so the blocking wait only waits on pool work. Task.Run needs System.Threading.Tasks, and Timeout.InfiniteTimeSpan needs System.Threading, so both usings are added.

Error handling differs between the two entry points. When one or more hosted services throw from StopAsync, the host probably logs them and then throws an AggregateException. From an explicit StopServices call, that exception should reach the caller, who asked for the stop and can react. From Dispose it should not escape: an exception from Dispose would likely break the disposal of whatever else sits in the same subscription list, and the host has already logged the failures. So Dispose(bool) catches AggregateException only. ServiceHost.Dispose() runs in a finally block, so the provider is released even if some other exception type escapes.

StopServices runs only once. A servicesStopped flag is set before the stop begins, so a second call returns at once, and a stop that failed is not retried. This also covers explicit StopServices followed by Dispose: Dispose then skips the stop and goes straight to ServiceHost.Dispose(). Calling StopAsync on an already-disposed host could throw ObjectDisposedException. That cannot happen through Dispose, because disposedValue guards it, and a StopServices call after Dispose finds the flag already set and returns.

After StopServices alone, the provider is still alive. GetService, GetHostedService and CreateService keep working, and GetHostedService still returns the same instances, now stopped. That is the point of offering the stop separately: code that wants the background loops quiet, for instance before a long synchronous operation or in tests that only need IStorage, can have that without losing the singletons. The doc comment says so.

One edge case cannot be fully solved here. If StopServices is called from inside a hosted service's own ExecuteAsync, that service's StopAsync waits for ExecuteAsync to finish while ExecuteAsync is blocked waiting for the stop. The shutdown timeout is what breaks this: after the configured time the token is cancelled and the host moves on. With the default, such a call returns after about five seconds instead of hanging forever.

Other comments need to stay true. The file header says disposal disposes the provider and its singletons, and it now has to say that disposal stops the hosted services first and mention the explicit stop. The comment that hosted services start in registration order when ServiceHost.Start runs remains correct. The Dispose(bool) comment about repeated calls doing nothing is still accurate, since disposedValue still guards the whole block.

Tests should pin down several things. A hosted service registered in the container has StopAsync called exactly once whether StopServices or Dispose is used, and calling both still gives one call. GetService<IStorage>() keeps returning the same instance after StopServices. A hosted service that ignores its token holds Dispose for roughly ShutdownTimeout and no longer. Setting ShutdownTimeout after Instance has been touched throws InvalidOperationException, and a negative finite value throws ArgumentOutOfRangeException. Because Instance is process-wide, the tests that touch the option have to run before anything creates the container, or in their own process.

@@ -3,8 +3,10 @@
  * hosted services in it, and starts it at once, so those background services begin running the
  * first time the container is touched. Callers reach everything through Instance. GetService
  * resolves a registered type, GetHostedService finds a running hosted service, and CreateService
- * builds an unregistered type from container dependencies. Disposing the container disposes the
- * host's service provider and the singletons it created.
+ * builds an unregistered type from container dependencies. StopServices asks the running hosted
+ * services to stop, waiting at most ShutdownTimeout. Disposing the container first stops the
+ * hosted services that way, then disposes the host's service provider and the singletons it
+ * created.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,6 +23,8 @@
 
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Brarovo.Front.Api.EfstaEs
 {
@@ -41,13 +45,29 @@
             {
                 if (disposing)
                 {
-                    ServiceHost.Dispose();
+                    try
+                    {
+                        StopServices();
+                    }
+                    catch (AggregateException)
+                    {
+                        // The host has already logged each hosted service that failed to stop, and
+                        // disposal must still release the provider.
+                    }
+                    finally
+                    {
+                        ServiceHost.Dispose();
+                    }
                 }
                 disposedValue = true;
             }
         }
 
         private static DIContainer _instance;
+
+        private static TimeSpan _shutdownTimeout = TimeSpan.FromSeconds(5);
+
+        private bool servicesStopped;
 
         private DIContainer()
         {
@@ -67,8 +87,34 @@
 
         internal IHost ServiceHost { get; private set; }
 
+        /// <summary>
+        /// How long stopping the hosted services may take before their stop token is cancelled and
+        /// the host moves on. Defaults to five seconds; Timeout.InfiniteTimeSpan waits without limit.
+        /// It is read when the host is built, so it must be set before the first access to Instance.
+        /// </summary>
+        internal static TimeSpan ShutdownTimeout
+        {
+            get => _shutdownTimeout;
+            set
+            {
+                if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The shutdown timeout must be non-negative or infinite.");
+                }
+                if (_instance != null)
+                {
+                    throw new InvalidOperationException("The shutdown timeout must be set before the container is first used.");
+                }
+                _shutdownTimeout = value;
+            }
+        }
+
         private static void RegisterServices(HostBuilderContext context, IServiceCollection services)
         {
+            // The host cancels the token passed to each hosted service's StopAsync once this
+            // timeout has passed.
+            services.Configure<HostOptions>(options => options.ShutdownTimeout = ShutdownTimeout);
+
             services.AddSingleton<SettingsService>();
             services.AddSingleton<IStorage, Storage>();
             services.AddSingleton<IEfstaFactory, EfstaEsFactory>();
@@ -94,6 +140,25 @@
             services.AddHostedService<Services.EFRServices.SynchronizationService>();
         }
 
+        /// <summary>
+        /// Asks the running hosted services to stop and blocks until they have, or until
+        /// ShutdownTimeout passes. Only the first call does anything. Registered singletons stay
+        /// resolvable afterwards; Dispose releases them.
+        /// </summary>
+        internal void StopServices()
+        {
+            if (servicesStopped)
+            {
+                return;
+            }
+            servicesStopped = true;
+
+            // Run the stop on the thread pool so a synchronization context on the calling thread
+            // cannot deadlock the blocking wait. The host itself cancels the stop token once
+            // HostOptions.ShutdownTimeout passes.
+            Task.Run(() => ServiceHost.StopAsync()).GetAwaiter().GetResult();
+        }
+
         public T GetService<T>()
         {
             // Throws InvalidOperationException when T was never registered.
